Storey heights only stay consistent while the list itself is left alone. Taking a storey out from between two others leaves a gap, putting one in between causes an overlap, and a removed storey can still shift the ones that remain. Storeys passed to the constructor are not followed at all. The stack should close again after such changes, with the ground floor staying put, and only storeys in the list should influence it. Storeys keep their Index; one placed at the very bottom or top keeps its given height, and reordering moves nothing.

The class promises a stack in which each floor top equals the top of the storey below, plus that storey's clear height, plus its own floor thickness. Today that sum is only applied to storeys already in the list in `bouwlaag_PropertyChanged`, so it runs when a height on a storey changes. When the list changes, `Bouwlagen_CollectionChanged` does nothing but subscribe new items, and it returns at once if `NewItems` is null, which is the case for a removal.

Take a ground floor with Index 0 and top 0, a first floor with top 2900 and a second floor with top 5800, each with clear height 2600 and thickness 300. Removing the first floor leaves the second at 5800, with a hole underneath. The hole stays until something else happens: setting the ground floor's clear height to 2700 makes the handler compute 0 + 2700 + 300, and the second floor drops from 5800 to 3000 because of a change of 100.

The removed storey is worse, because it keeps its subscription. If somebody later sets its clear height to 2700, `IndexOf` gives -1, so `volgende` becomes `Bouwlagen[0]`, the ground floor. The handler then writes 2900 + 2700 + 300 = 5900 into the ground floor's top, and the second floor follows to 8800. An object that is no longer part of the building lifts the whole building.

The constructor has the opposite fault. It fills `mBouwlagen` directly, without hooking the collection or subscribing the storeys. `Woning` starts out with a `BouwlaagDefinities` made by a constructor call and listens to `PropertyChanged` on these objects, so the default building probably doesn't keep its heights together until it is replaced by a copy or gets a new collection. I count this as the same problem: whether the rule holds shouldn't depend on how the list came about.

So subscription has to follow membership. `HookBouwlagen` hooks a collection and its storeys in one go, and the constructor, the `Bouwlagen` setter and `Copy` all use it. The setter also takes the handler off the storeys of the old collection before it hooks the new one. That order matters when a storey occurs in both collections, since it must come out subscribed.

`AttachBouwlaagNotifiers` is internal, so other code in the assembly may call it, perhaps precisely to make up for the constructor. I make it take an earlier subscription off before adding one. Taking off a handler that isn't there is harmless in .NET, so a repeated call leaves exactly one. The same trick covers a storey that is taken out and put back, which today ends up with the handler twice.

Clearing the list is awkward, because a Reset carries no old items. I could keep a second list of everything subscribed, but that is more state to keep in step with the first. Instead the handler drops its subscription and returns when the sender is not in `Bouwlagen`. A cleared storey therefore has no effect on the stack, and it loses its handler the first time it changes.

For closing the stack I have to decide which side moves. Always moving the upper storeys is simple, but wrong below ground: taking out a basement level would then pull the ground floor down. The storey with Index 0 is the natural fixed point. If the storey above the changed place has an Index greater than 0, that storey and everything over it moves; otherwise the storeys below move. This assumes that Index rises with list position, which the ordering from lowest to highest implies.

With that rule, removing the first floor in my example finds the second floor with Index 2 and sets its top to 0 + 2600 + 300 = 2900. Below ground, take levels at -5800 and -2900 under a ground floor at 0, with the same measures. Removing the one at -2900 finds Index 0 above the gap, so the deepest level goes to 0 - 300 - 2600 = -2900 and the ground floor stays at 0. If the ground floor itself is taken out, the next storey has a positive Index and comes down onto the basement, at 0 again.

Insertion is the same operation with one storey in the gap. A storey with clear height 2400 and thickness 300, put between the ground floor and the first floor, gets top 2900, and the old first floor moves to 2900 + 2400 + 300 = 5600. A replacement between two others is treated like an insertion. At the ends I leave the given heights alone. Storeys are added there one by one when a list is filled, possibly from stored data, and correcting them at that moment would silently rewrite what was handed in.

I don't let the existing cascade do this work. Upward it would manage, but for the lower storeys it pulls the wrong way: judging by the remark at `mChangeSource`, a moved floor makes the storey underneath change its clear height, whereas here whole storeys have to shift at their own size. So `SluitBouwlagenAan` sets the tops in one pass while the flag `mAansluiten` keeps the handler out. The flag is reset in a `finally`, because a listener on a storey may throw halfway and would otherwise leave the handler switched off for good.

Because the handler stays out, listeners on this object would hear nothing, so after the pass I raise `BovenkantVloer` once, and only if a top really changed. By then the stack is closed, so a listener such as the one in `Woning` doesn't react to a half-moved building. The sum for placing one storey on another is needed in four spots, so `ZetErboven` holds it and the handler calls it too; `ZetEronder` is its mirror image. Both write the property themselves and report whether it changed.

Some things I leave as they are on purpose. Index is not renumbered, so after the removal the numbers are 0 and 2; other data may refer to them, and closing a gap in height is no reason to change an identity. A Move still adjusts nothing, because reordering also upsets the Index order on which the choice of side rests. If some code already corrects heights by hand after a removal, that still has to be checked, though writing the same values again would do no harm.

Tests should pin down the removal above and below ground with the values given here, the insertion that ends at 5600, and that adding at the top or bottom changes no height. They should also show that a removed or cleared storey can change without moving the others, and that a list passed to the constructor responds to a height change. Finally, a storey taken out and put back should cause a single notification per change, and closing a gap should raise `BovenkantVloer` exactly once.

@@ -3,8 +3,11 @@
  * ground level, and keeps their heights consistent. When a storey's floor top, clear height or
  * floor thickness changes, bouwlaag_PropertyChanged adjusts the storeys directly below and above
  * by list position, which can cascade up the list, and then re-raises the property name on this
- * object. Storeys get that handler through AttachBouwlaagNotifiers, called from the Bouwlagen
- * setter, from CollectionChanged for added items and from Copy. VoegBouwlaagToeBoven and
+ * object. HookBouwlagen gives that handler to the storeys of a whole collection, in the
+ * constructor, the Bouwlagen setter and Copy; Bouwlagen_CollectionChanged follows the storeys that
+ * come and go after that. When a storey is put in or taken out between two others,
+ * SluitBouwlagenAan moves the storeys on one side so that the stack closes again, while the ground
+ * floor (Index 0) stays where it is. VoegBouwlaagToeBoven and
  * VoegBouwlaagToeOnder derive a new storey from the top or bottom one, and BepaalBouwlaag maps a
  * height to a storey index.
  */
@@ -26,6 +29,7 @@
         {
             mMaaiveldTovPeil = maaiveldTovPeil;
             mBouwlagen = new ObservableCollection<Bouwlaag>(bouwlagen);
+            HookBouwlagen(mBouwlagen);
         }
 
         private int mMaaiveldTovPeil;
@@ -48,9 +52,14 @@
                 mBouwlagen = value;
                 if (v != Bouwlagen)
                 {
-                    if (v != null) v.CollectionChanged -= Bouwlagen_CollectionChanged;
-                    Bouwlagen.CollectionChanged += Bouwlagen_CollectionChanged;
-                    AttachBouwlaagNotifiers(Bouwlagen);
+                    // The old storeys are released before the new ones are subscribed, so a storey
+                    // that is in both collections ends up subscribed.
+                    if (v != null)
+                    {
+                        v.CollectionChanged -= Bouwlagen_CollectionChanged;
+                        DetachBouwlaagNotifiers(v);
+                    }
+                    HookBouwlagen(Bouwlagen);
 
                     OnPropertyChanged("Bouwlagen");
                 }
@@ -104,12 +113,30 @@
         }
 
         /// <summary>
-        /// Calling this twice for the same storey adds the handler twice, so it runs twice for each
-        /// change.
+        /// Calling this twice for the same storey still leaves the handler on it once, since an
+        /// earlier subscription is taken off first.
         /// </summary>
         internal void AttachBouwlaagNotifiers(IEnumerable<Bouwlaag> bouwlagen)
         {
-            foreach (var bouwlaag in bouwlagen) bouwlaag.PropertyChanged += bouwlaag_PropertyChanged;
+            foreach (var bouwlaag in bouwlagen)
+            {
+                bouwlaag.PropertyChanged -= bouwlaag_PropertyChanged;
+                bouwlaag.PropertyChanged += bouwlaag_PropertyChanged;
+            }
+        }
+
+        void DetachBouwlaagNotifiers(IEnumerable<Bouwlaag> bouwlagen)
+        {
+            foreach (var bouwlaag in bouwlagen) bouwlaag.PropertyChanged -= bouwlaag_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Follows both the collection and the storeys that are in it now.
+        /// </summary>
+        void HookBouwlagen(ObservableCollection<Bouwlaag> bouwlagen)
+        {
+            bouwlagen.CollectionChanged += Bouwlagen_CollectionChanged;
+            AttachBouwlaagNotifiers(bouwlagen);
         }
 
         /// <summary>
@@ -119,15 +146,27 @@
         /// </summary>
         Bouwlaag mChangeSource;
         /// <summary>
+        /// Set while SluitBouwlagenAan moves storeys. It places every storey itself, so
+        /// bouwlaag_PropertyChanged must not adjust neighbours in the meantime.
+        /// </summary>
+        bool mAansluiten;
+        /// <summary>
         /// Neighbours are found by position in the list, not by Index: vorige is the storey below,
         /// volgende the one above.
         /// </summary>
         void bouwlaag_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (mAansluiten) return;
+
             var bouwlaag = sender as Bouwlaag;
-            // A storey not in the list gives i = -1, so vorige is null and volgende is the first
-            // storey.
             var i = Bouwlagen.IndexOf(bouwlaag);
+            if (i < 0)
+            {
+                // Clearing the list does not tell which storeys were in it, so such a storey is
+                // released here, at its first change, and has no influence on the others.
+                DetachBouwlaagNotifiers(new[] { bouwlaag });
+                return;
+            }
             var volgende = Bouwlagen.Count > i + 1 ? Bouwlagen[i + 1] : null;
             var vorige = i > 0 ? Bouwlagen[i - 1] : null;
 
@@ -145,7 +184,7 @@
                 {
                     // Moving the storey above raises its own BovenkantVloer event, which runs this
                     // handler again one level up, so every higher storey shifts in turn.
-                    volgende.BovenkantVloer = bouwlaag.BovenkantVloer + bouwlaag.VrijeHoogte + volgende.VloerDikte;
+                    ZetErboven(bouwlaag, volgende);
                 }
             }
             else if (e.PropertyName == "VrijeHoogte")
@@ -155,7 +194,7 @@
                     // Skipped while a floor move is resizing this storey, so the moved storey
                     // keeps the top it was just given.
                     if (mChangeSource == null) 
-                        volgende.BovenkantVloer = bouwlaag.BovenkantVloer + bouwlaag.VrijeHoogte + volgende.VloerDikte;
+                        ZetErboven(bouwlaag, volgende);
                 }
             }
             else if (e.PropertyName == "VloerDikte")
@@ -165,7 +204,7 @@
                 // gives its old value, so it raises nothing. The bottom storey has no vorige and
                 // does not move.
                 if (vorige != null)
-                    bouwlaag.BovenkantVloer = vorige.BovenkantVloer + vorige.VrijeHoogte + bouwlaag.VloerDikte;
+                    ZetErboven(vorige, bouwlaag);
             }
 
             // Raised after the neighbour updates, so the nested events of other storeys reach
@@ -173,16 +212,86 @@
             OnPropertyChanged(e.PropertyName);
         }
 
+        /// <summary>
+        /// Moves the upper storey so that its floor rests on the lower one. Returns whether its
+        /// height changed.
+        /// </summary>
+        static bool ZetErboven(Bouwlaag onderste, Bouwlaag bovenste)
+        {
+            var oud = bovenste.BovenkantVloer;
+            bovenste.BovenkantVloer = onderste.BovenkantVloer + onderste.VrijeHoogte + bovenste.VloerDikte;
+            return bovenste.BovenkantVloer != oud;
+        }
+
+        /// <summary>
+        /// Moves the lower storey so that its clear height ends at the underside of the upper
+        /// floor. Returns whether its height changed.
+        /// </summary>
+        static bool ZetEronder(Bouwlaag onderste, Bouwlaag bovenste)
+        {
+            var oud = onderste.BovenkantVloer;
+            onderste.BovenkantVloer = bovenste.BovenkantVloer - bovenste.VloerDikte - onderste.VrijeHoogte;
+            return onderste.BovenkantVloer != oud;
+        }
+
+        /// <summary>
+        /// Closes the stack after a change in the list: positie is the place of the change and
+        /// aantal the number of storeys that are new there, 0 after a removal. At the bottom or top
+        /// of the list there is nothing to close and every storey keeps its height.
+        /// </summary>
+        void SluitBouwlagenAan(int positie, int aantal)
+        {
+            var volgende = positie + aantal;
+            if (positie <= 0 || volgende >= Bouwlagen.Count) return;
+
+            var verschoven = false;
+            mAansluiten = true;
+            try
+            {
+                if (Bouwlagen[volgende].Index > 0)
+                {
+                    // Above the ground floor: the new storeys and all higher ones are stacked on
+                    // the storey below the change.
+                    for (var i = positie; i < Bouwlagen.Count; i++)
+                        verschoven |= ZetErboven(Bouwlagen[i - 1], Bouwlagen[i]);
+                }
+                else
+                {
+                    // The ground floor is above the change and stays put, so the new storeys and
+                    // all lower ones are hung under the storey above the change.
+                    for (var i = volgende - 1; i >= 0; i--)
+                        verschoven |= ZetEronder(Bouwlagen[i], Bouwlagen[i + 1]);
+                }
+            }
+            finally
+            {
+                mAansluiten = false;
+            }
+
+            // Raised once, when all storeys have their final height.
+            if (verschoven) OnPropertyChanged("BovenkantVloer");
+        }
+
         void Bouwlagen_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Actions without new items, such as Remove or Reset, have a null NewItems and are
-            // ignored.
-            if (e.NewItems == null) return;
-
-            // A Move lists the moved storey as new although it is already subscribed, so
-            // subscribing it again would run its handler twice.
-            if (e.Action != NotifyCollectionChangedAction.Move)
-                this.AttachBouwlaagNotifiers(e.NewItems.OfType<Bouwlaag>());
+            // A Move keeps the same storeys subscribed and leaves their heights alone. A Reset does
+            // not list the old storeys; bouwlaag_PropertyChanged releases those.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    AttachBouwlaagNotifiers(e.NewItems.OfType<Bouwlaag>());
+                    SluitBouwlagenAan(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    DetachBouwlaagNotifiers(e.OldItems.OfType<Bouwlaag>());
+                    SluitBouwlagenAan(e.OldStartingIndex, 0);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    DetachBouwlaagNotifiers(e.OldItems.OfType<Bouwlaag>());
+                    AttachBouwlaagNotifiers(e.NewItems.OfType<Bouwlaag>());
+                    SluitBouwlagenAan(e.NewStartingIndex, e.NewItems.Count);
+                    break;
+            }
         }
 
         /// <summary>
@@ -193,10 +302,9 @@
         {
             var result = new BouwlaagDefinities { mMaaiveldTovPeil = MaaiveldTovPeil };
             result.mBouwlagen = new ObservableCollection<Bouwlaag>(Bouwlagen.Select(bouwlaag => bouwlaag.Copy()));
-            // The storeys and the copy's collection are subscribed, so storeys added to the copy
-            // get their notifiers too.
-            result.AttachBouwlaagNotifiers(result.mBouwlagen);
-            result.mBouwlagen.CollectionChanged += result.Bouwlagen_CollectionChanged;
+            // The copy follows its own storeys and collection, so later changes to the copy keep
+            // its stack closed without touching this object.
+            result.HookBouwlagen(result.mBouwlagen);
 
             return result;
         }
